On the home page, tapping a button twice in quick succession opens the same screen twice. The same happens with the sign-out confirmation and the rename prompt. The only check before acting is whether the view model is busy, and opening a page or a dialog never makes it busy. The user then has to back out of duplicate pages or answer duplicate dialogs. While a page opened from the home page is still opening, or one of its dialogs is still open, further taps on its buttons should be ignored. Normal behaviour afterwards must stay unchanged.

Every tap handler on this page opens with the same guard: if `_viewModel.IsBusy` is set, it returns. After that it queues the work through `Dispatcher.DispatchAsync`. For the navigation buttons the work is `Navigation.PushAsync` of a new page. For sign-out it is a `DisplayAlert` confirmation. For renaming it is a `DisplayPromptAsync` started through `IngresarNombreUsuarioCambiar`. Apart from the commands run once a dialog is answered, none of this work touches the view model, so `IsBusy` stays false the whole time a page is being pushed or a dialog is on screen.

Take two quick taps on the notifications button. Under the present lines both taps find `IsBusy` false. Each dispatches its own lambda, and each lambda pushes a fresh `NotificacionesPage`. The stack ends up holding two identical pages. The first back press lands on the duplicate instead of the home page. The administrator, hogares and "acerca de" buttons behave the same way. A double tap on sign-out queues two confirmation alerts, and one "Sí" per alert means `CerrarSesionCommand` can run twice. A double tap on the rename button queues two prompts one after the other.

The fix I want is a page-level flag, `_interaccionEnCurso`, that is separate from the view model's busy state. It is set when a handler starts a push or a dialog and cleared when that push or dialog has finished. Tap handlers and dispatched lambdas both run on the main thread, so a plain bool is enough and needs no locking. I add a small helper, `IniciarInteraccion`. It returns false when either the view model is busy or the flag is already set. Otherwise it sets the flag and returns true. Every handler then checks that helper instead of checking `IsBusy` alone.

I considered toggling `IsBusy` on the view model from the page. That flag probably drives activity indicators and command availability in the bindings. Lighting it up for a simple page push would show a spinner where none belongs, and it would mix UI-only state into the view model. Disabling the buttons themselves is another option, but that touches the XAML as well. The flag keeps the change inside this code-behind.

The four navigation handlers are identical apart from the page they create. I fold them into one helper, `AbrirPagina`, which takes a `Func<Page>`. It claims the flag, dispatches the push, and clears the flag in a `finally`. The `finally` runs whether the push completes or throws, so a failed push does not leave the home page locked. For the "acerca de" page, `ConstApp.ParrafosAcercaDe` is now read inside the factory, so it is still read only after the busy check, as it is today.

Sign-out wraps the existing `DisplayAlert` and the conditional `CerrarSesionCommand.Execute(null)` in a try/finally that clears the flag. The confirmation text, the button captions and the rule that the command runs only on "Sí" all stay the same. Once the command starts, the view model's own busy state probably takes over.

The rename flow needs more care, because `IngresarNombreUsuarioCambiar` calls itself to reopen the prompt after an invalid name. `CambiarNombre_Clicked` claims the flag. Inside the dispatched lambda, the await on `DisplayPromptAsync` sits in a try/finally that clears the flag, so an exception from the prompt cannot leave the page stuck. The invalid-name branch then sets the flag again before calling itself. The retry only dispatches, so without that a tap could slip in before the second prompt appears. Between clearing and setting the flag, the code runs synchronously on the main thread, so no tap can get in. The trimming, the comparison with the current name, the `Utils.IsValidName` check and the error text all stay as they are. The prompt result moves into a declared `string?`, because it is now assigned inside the `try`.

The flag must not outlive its interaction. `OnAppearing` still refreshes notifications on every return, and by then the push that left the page has finished, so the flag is already clear. `Handle_CerrarSesionCompletado` and `OnBackButtonPressed` do not need to change. The header comment says every tap handler returns early while the view model is busy. That is now incomplete, so I extend it to mention a pending push or dialog started from this page.

Existing callers are unaffected. `MainPage` inserts a new `InicioPage`, and the tests build one with `new InicioPage()` and read its view model. The constructor, the bindings and the public surface do not change.

A test should simulate two taps on the notifications button before the dispatcher runs. It should assert that the navigation stack grows by exactly one page, and that a later tap after returning pushes again. For rename, one test should check that an invalid name reopens the prompt while a second tap on the rename button is ignored. Another should check that cancelling leaves the button usable again.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the home page: it creates the view model, wires its events and turns each button
  * tap into either a page push or a view-model command. Every tap handler returns early while the
- * view model is busy, and UI work is queued through the Dispatcher. When sign-out completes, the
+ * view model is busy or while a page push or dialog started from this page is still pending, and
+ * UI work is queued through the Dispatcher. When sign-out completes, the
  * page replaces itself in the navigation stack with a new MainPage that carries the user's email.
  * The rename prompt keeps reopening with an error message until the trimmed input is valid,
  * unchanged or cancelled.
@@ -15,6 +16,9 @@
 public partial class InicioPage : ContentPage
 {
     private readonly InicioViewModel _viewModel;
+    // Set while a page is being pushed or a dialog is open from this page, so repeated taps are
+    // ignored even though the view model is not busy.
+    private bool _interaccionEnCurso;
     public InicioPage()
 	{
 		InitializeComponent();
@@ -44,6 +48,32 @@
         return true;
     }
 
+    private bool IniciarInteraccion()
+    {
+        if (_viewModel.IsBusy || _interaccionEnCurso)
+            return false;
+
+        _interaccionEnCurso = true;
+        return true;
+    }
+
+    private void AbrirPagina(Func<Page> crearPagina)
+    {
+        if (!IniciarInteraccion())
+            return;
+
+        Dispatcher.DispatchAsync(async () => {
+            try
+            {
+                await Navigation.PushAsync(crearPagina());
+            }
+            finally
+            {
+                _interaccionEnCurso = false;
+            }
+        });
+    }
+
     private void Handle_CerrarSesionCompletado(object sender, string email)
     {
         // The new MainPage is inserted beneath this page first, so the pop that follows reveals it
@@ -60,58 +90,42 @@
 
     private void CerrarSesion_Clicked(object sender, EventArgs e)
     {
-        if (_viewModel.IsBusy)
+        if (!IniciarInteraccion())
             return;
 
         Dispatcher.DispatchAsync(async () => {
-            if (await DisplayAlert(ConstApp.AlertTituloConfirmacion,
-                "¿Deseas cerrar sesión en este dispositivo?",
-                "Sí", "No"))
+            try
             {
-                // The sign-out command runs only after the user confirms with "Sí".
-                _viewModel.CerrarSesionCommand.Execute(null);
+                if (await DisplayAlert(ConstApp.AlertTituloConfirmacion,
+                    "¿Deseas cerrar sesión en este dispositivo?",
+                    "Sí", "No"))
+                {
+                    // The sign-out command runs only after the user confirms with "Sí".
+                    _viewModel.CerrarSesionCommand.Execute(null);
+                }
+            }
+            finally
+            {
+                _interaccionEnCurso = false;
             }
         });
     }
     private void Administrador_Clicked(object sender, EventArgs e)
     {
-        if (_viewModel.IsBusy)
-            return;
-
-        Dispatcher.DispatchAsync(async () => {
-            await Navigation.PushAsync(new AdministradorPage());
-        });
+        AbrirPagina(() => new AdministradorPage());
     }
     private void Acerca_Clicked(object sender, EventArgs e)
     {
-        if (_viewModel.IsBusy)
-            return;
-
-        List<string> parrafos = ConstApp.ParrafosAcercaDe;
-        Dispatcher.DispatchAsync(async () => {
-            await Navigation.PushAsync(new ParrafosPage(ConstApp.NombreApp,
-                ConstApp.NombreBotonTerminosUso, parrafos));
-        });
+        AbrirPagina(() => new ParrafosPage(ConstApp.NombreApp,
+            ConstApp.NombreBotonTerminosUso, ConstApp.ParrafosAcercaDe));
     }
     private void ButtonIrToHogares_Clicked(object sender, EventArgs e)
     {
-        if (_viewModel.IsBusy)
-            return;
-
-        Dispatcher.DispatchAsync(async () => {
-            await Navigation.PushAsync(new ListaHogaresPage());
-        });
-
+        AbrirPagina(() => new ListaHogaresPage());
     }
     private void ButtonNotificaciones_Clicked(object sender, EventArgs e)
     {
-        if (_viewModel.IsBusy)
-            return;
-
-        Dispatcher.DispatchAsync(async () => {
-            NotificacionesPage notificacionesPage = new ();
-            await Navigation.PushAsync(notificacionesPage);
-        });
+        AbrirPagina(() => new NotificacionesPage());
     }
 
     private void IngresarNombreUsuarioCambiar(string msgError = "")
@@ -128,8 +142,16 @@
             string nombre = App.UsuarioAutenticado!.Nombre;
             // The prompt starts with the current name and is limited to MaxCaracteresNombre
             // characters.
-            var nombreNvo = await DisplayPromptAsync(title, message,
-                accept, cancel, null, ConstApp.MaxCaracteresNombre, Keyboard.Chat, nombre);
+            string? nombreNvo;
+            try
+            {
+                nombreNvo = await DisplayPromptAsync(title, message,
+                    accept, cancel, null, ConstApp.MaxCaracteresNombre, Keyboard.Chat, nombre);
+            }
+            finally
+            {
+                _interaccionEnCurso = false;
+            }
 
             // A null result means the prompt was cancelled. Input identical to the current name is
             // ignored; this comparison uses the untrimmed text.
@@ -143,7 +165,9 @@
                 else
                 {
                     // Reopens the same prompt with an error. Each invalid entry starts a new cycle
-                    // until a valid name is entered or the user cancels.
+                    // until a valid name is entered or the user cancels. The page stays locked
+                    // against other taps until the reopened prompt is answered.
+                    _interaccionEnCurso = true;
                     IngresarNombreUsuarioCambiar("Ingresa un nombre válido");
                 }
             }
@@ -152,7 +176,7 @@
 
     private void CambiarNombre_Clicked(object sender, EventArgs e)
     {
-        if (_viewModel.IsBusy)
+        if (!IniciarInteraccion())
             return;
 
         IngresarNombreUsuarioCambiar();
